After an alchemy or a break, the panel only redraws the equipment's new totals. The player has to remember the old numbers to see what the formula or the break actually changed. For a feature about picking between formulas, that makes it hard to judge a result. The panel should show, next to each alchemy attribute and next to the break rank, how much the last alchemy or break request moved it. Gains should read as gains and losses as losses. The markers should go away when another equipment is chosen. Nothing should change when no request has been made yet.

The panel draws the chosen equipment from the latest GameData copy. Refresh looks the weapon up again by ItemID, then writes seven lines into attributeLabel, each a localized name, a "+" and the raw value: HP, damageATK, damageReduction, criticalRate, criticalDamage, parryRate and parryDamage. It also writes curBreakRank into breakRankLabel. When the player presses alchemy or break, the request goes out, and the redraw after the reply shows only the new totals. The earlier values are never kept, so the panel cannot say what the request did.

The gap comes from how the panel is built. Refresh swaps weaponCache for the current GameData copy every time, so by the redraw after a reply the old values are gone from the panel. Any before-and-after comparison needs a copy of the values taken before the request. The natural moment is just before SEND_ALCHEMY and SEND_ALCHEMY_BREAK go out, and the panel controls exactly that moment.

I will keep that copy as a small array of doubles, one entry per attribute plus one for curBreakRank, in a fixed order. I do not know the exact numeric types of the C_AlchemyAttribute fields. An explicit (double) cast works whether they are int, long or float, and subtracting in double avoids losing precision on large HP values. Next to the array I keep the C_Weapon the copy was taken from, but only its ItemID matters. That matches how weaponCache is treated, and comparing with != works for any of the likely key types.

One alternative the code suggests is to keep a reference to the old C_AlchemyAttribute object instead of copying numbers. That only works if GameData replaces the attribute object on every reply. If the reply mutates it in place, the saved reference changes along with it and every gain reads zero. Copying the values does not depend on that. Another alternative is to snapshot inside Refresh on every redraw. But Refresh also runs when a formula slot is clicked, and when a new formula list arrives through UpdateFormula or RefreshRecipe. A snapshot taken there would wipe the gain the player wants to see. Tying the snapshot to the two send paths gives the meaning I want: the effect of the last request.

The display stays in the existing labels, so the prefab needs no new fields. Each attribute line keeps its current text, localized name, "+" and raw value, and gains a suffix after it. For a positive change the suffix is a green "(+n)". For a negative change it is a red "(n)", whose sign comes from the number. When there is no snapshot or the change is zero, the suffix is empty. The same suffix follows curBreakRank.ToString() in breakRankLabel. The colour codes use the bracket encoding that UILabel probably parses by default. The gain is formatted with "0.##". Integer values then print without decimals, and float noise such as 0.1f widened to double still reads as 0.1.

The attribute values themselves are still printed exactly as before, by string concatenation of the raw fields. So a panel where no request has been made yet shows exactly today's text. That matters because RefreshRecipe, ApplyInfo and the formula clicks all reach Refresh, and none of them should start showing markers.

For example, take an equipment with HP 120 and curBreakRank 2. The player presses alchemy, and the reply sets HP to 150 and leaves the rest unchanged. Today the label reads the HP name followed by "+150", and the rank label reads "2". With the change, the HP line reads the name, "+150" and then " [00ff00](+30)[-]". Every other line is unchanged because its gain is zero, and the rank still reads "2". A later break that lifts the rank to 3 takes a new snapshot first. The rank label then reads "3 [00ff00](+1)[-]", and the HP line loses its marker because HP did not move in that request.

If a formula lowers some attribute, for instance parryRate from 40 to 35, that line gets " [ff0000](-5)[-]". I do not assume alchemy only ever raises values. Showing a loss in red seems more honest than hiding it.

Choosing another equipment must drop the gains, because they describe a different item. I handle this in ApplyEquipmentInfo. If a snapshot exists and the new weapon is null or has a different ItemID, the snapshot and its weapon are cleared before Refresh runs. If the same item arrives again, the snapshot is kept. The reply path for alchemy or break might push the updated weapon back through ApplyEquipmentInfo, and in that case the gains have to survive it. I have not checked whether any reply does this, so keeping the same-ID case intact is the safe choice.

A failed request or an error reply leaves GameData unchanged, so every gain is zero and no marker appears. A second request on the same item simply replaces the snapshot, so the markers always describe the latest request rather than adding up. If Refresh runs between sending and the reply, for example from a click behind the wait panel, the gains are zero at that point and nothing shows. That is correct.

When taking the snapshot, I re-read the weapon through GameData.Instance.playerInfo.GetWeapon with weaponCache.ItemID, the same call Refresh uses. Then the baseline is the current stored state even if GameData changed since the last redraw. In OnAlchemyBtnClicked the snapshot comes after the quiet return for an empty formula slot, so a click that sends nothing leaves the previous markers alone. In both buttons it comes before EnterWaitServerPanel and the send, so even a very fast reply finds the baseline already in place.

The header comment of the class says two caches are kept and describes what Refresh draws. I extend it to mention the remembered values and the markers, so it stays true. The comments on infoCache, weaponCache and selectedFormulaIndex remain correct as they stand. Nothing public is renamed. The prefab wiring still assigns formulaSprites and formulaSelectedMarks as today, and the UI state that loads the panel is untouched. No request to the server changes in content or order.

A test should pin down four things. First, with no request made, both labels read exactly as they do today. Second, after an alchemy where HP goes from 120 to 150, the HP line ends with the green "(+30)" and the other lines have no suffix. Third, a negative change gets the red form with its minus sign. Fourth, after ApplyEquipmentInfo with a different ItemID, the markers are gone, while with the same ItemID they stay.

@@ -3,7 +3,9 @@
  * break, or a new batch of formulas. Two caches are kept: the formula info from the server and the
  * chosen weapon. Every entry point stores into one of them and then calls Refresh. Refresh redraws
  * the equipment from the latest GameData copy and marks the formula slots. Each button shows the
- * wait panel before it sends its request.
+ * wait panel before it sends its request. Just before an alchemy or break request the values of
+ * the chosen equipment are remembered, and Refresh shows next to each value how far the request
+ * moved it, until another equipment is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,20 @@
     /// An index into formulaList. It is reset to 0 whenever a new list arrives.
     /// </summary>
     int selectedFormulaIndex;
+    /// <summary>
+    /// The alchemy attributes and the break rank of the equipment, taken just before the last
+    /// alchemy or break request, in the order ReadAttributeValues gives them. Null while no request
+    /// was sent for the current equipment.
+    /// </summary>
+    double[] attributeSnapshot;
+    /// <summary>
+    /// The equipment the snapshot was taken from. Only its ItemID is relied on.
+    /// </summary>
+    C_Weapon snapshotWeapon;
+    /// <summary>
+    /// Position of curBreakRank in the snapshot; the seven attributes come before it.
+    /// </summary>
+    const int BreakRankIndex = 7;
 
     public void ApplyInfo(C_AlchemyInfo inputInfo)
     {
@@ -48,6 +64,13 @@
 
     public void ApplyEquipmentInfo(C_Weapon inputWeapon)
     {
+        // The shown gains belong to one equipment; choosing another one drops them. The same
+        // equipment coming back keeps them.
+        if (snapshotWeapon != null && (inputWeapon == null || inputWeapon.ItemID != snapshotWeapon.ItemID))
+        {
+            snapshotWeapon = null;
+            attributeSnapshot = null;
+        }
         weaponCache = inputWeapon;
         Refresh();
     }
@@ -93,15 +116,18 @@
             equipmentIconSprite.spriteName = config.ID.ToString();
             equipmentNameLabel.text = HelperTools.AssembleEquimentName(weaponCache.rank, config.name);
             C_AlchemyAttribute attribute = weaponCache.alchemyAttribute;
+            // How far each value moved since the last alchemy or break request; null when there
+            // was none for this equipment, which leaves the labels as plain values.
+            double[] gains = GetAttributeGains(ReadAttributeValues(attribute));
             attributeLabel.text =
-                LSCManager.GetLS(LSInfo.生命) + "+" + attribute.HP + "\n" +
-                LSCManager.GetLS(LSInfo.攻击) + "+" + attribute.damageATK + "\n" +
-                LSCManager.GetLS(LSInfo.防御) + "+" + attribute.damageReduction + "\n" +
-                LSCManager.GetLS(LSInfo.暴击等级) + "+" + attribute.criticalRate + "\n" +
-                LSCManager.GetLS(LSInfo.暴击伤害) + "+" + attribute.criticalDamage + "\n" +
-                LSCManager.GetLS(LSInfo.格挡等级) + "+" + attribute.parryRate + "\n" +
-                LSCManager.GetLS(LSInfo.格挡减伤) + "+" + attribute.parryDamage;
-            breakRankLabel.text = attribute.curBreakRank.ToString();
+                LSCManager.GetLS(LSInfo.生命) + "+" + attribute.HP + FormatGain(gains, 0) + "\n" +
+                LSCManager.GetLS(LSInfo.攻击) + "+" + attribute.damageATK + FormatGain(gains, 1) + "\n" +
+                LSCManager.GetLS(LSInfo.防御) + "+" + attribute.damageReduction + FormatGain(gains, 2) + "\n" +
+                LSCManager.GetLS(LSInfo.暴击等级) + "+" + attribute.criticalRate + FormatGain(gains, 3) + "\n" +
+                LSCManager.GetLS(LSInfo.暴击伤害) + "+" + attribute.criticalDamage + FormatGain(gains, 4) + "\n" +
+                LSCManager.GetLS(LSInfo.格挡等级) + "+" + attribute.parryRate + FormatGain(gains, 5) + "\n" +
+                LSCManager.GetLS(LSInfo.格挡减伤) + "+" + attribute.parryDamage + FormatGain(gains, 6);
+            breakRankLabel.text = attribute.curBreakRank.ToString() + FormatGain(gains, BreakRankIndex);
         }
         if (infoCache == null)
         {
@@ -129,6 +155,68 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The seven alchemy attributes in label order, followed by curBreakRank at BreakRankIndex.
+    /// </summary>
+    static double[] ReadAttributeValues(C_AlchemyAttribute attribute)
+    {
+        return new double[]
+        {
+            (double)attribute.HP,
+            (double)attribute.damageATK,
+            (double)attribute.damageReduction,
+            (double)attribute.criticalRate,
+            (double)attribute.criticalDamage,
+            (double)attribute.parryRate,
+            (double)attribute.parryDamage,
+            (double)attribute.curBreakRank,
+        };
+    }
+
+    /// <summary>
+    /// The difference of each current value to the snapshot, or null when there is no snapshot.
+    /// </summary>
+    double[] GetAttributeGains(double[] currentValues)
+    {
+        if (attributeSnapshot == null)
+        {
+            return null;
+        }
+        double[] gains = new double[currentValues.Length];
+        for (int i = 0; i < currentValues.Length; i++)
+        {
+            gains[i] = currentValues[i] - attributeSnapshot[i];
+        }
+        return gains;
+    }
+
+    /// <summary>
+    /// A green "(+n)" for a gain, a red "(-n)" for a loss, and nothing when the value did not move
+    /// or there is no snapshot.
+    /// </summary>
+    static string FormatGain(double[] gains, int index)
+    {
+        if (gains == null || gains[index] == 0)
+        {
+            return "";
+        }
+        if (gains[index] > 0)
+        {
+            return " [00ff00](+" + gains[index].ToString("0.##") + ")[-]";
+        }
+        return " [ff0000](" + gains[index].ToString("0.##") + ")[-]";
+    }
+
+    /// <summary>
+    /// Remembers the values of the chosen equipment just before a request, so the redraw after the
+    /// reply can show what the request changed. A new request replaces the previous snapshot.
+    /// </summary>
+    void TakeAttributeSnapshot()
+    {
+        snapshotWeapon = GameData.Instance.playerInfo.GetWeapon(weaponCache.ItemID);
+        attributeSnapshot = ReadAttributeValues(snapshotWeapon.alchemyAttribute);
+    }
+
     public void OnFormula1Clicked() { SelectFormula(0); }
     public void OnFormula2Clicked() { SelectFormula(1); }
     public void OnFormula3Clicked() { SelectFormula(2); }
@@ -150,6 +238,7 @@
         {
             return;
         }
+        TakeAttributeSnapshot();
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SEND_ALCHEMY(weaponCache.ItemID, infoCache.formulaList[selectedFormulaIndex].ID);
     }
@@ -161,6 +250,7 @@
             UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.先选择装备));
             return;
         }
+        TakeAttributeSnapshot();
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SEND_ALCHEMY_BREAK(weaponCache.ItemID);
     }
